FindChild and FindChildren in WpfHelper never see anything placed inside a Popup. A named control in popup content comes back as null from FindChild and is missing from FindChildren, although walking up from that same control does reach the popup's owner. Both lookups should treat popup content as descendants, whether the popup is open or closed. Any FindChild call that finds an element today must keep returning that same element. FindChildren will return additional entries, each popup's content following directly after its Popup; the elements it already returns should keep their relative order.

Both downward lookups ask VisualTreeHelper for the child count of the parent and recurse over those children. That covers ordinary panels and templates, but a Popup is a special case in WPF: it sits in the visual tree of its owner, yet it reports no visual children of its own. Its content hangs in a separate visual root while the popup is open, and in no visual tree at all while it is closed. The recursion therefore arrives at the Popup, gets a count of 0 and turns back.

The upward direction does not have this gap. getParent tries the visual parent and then falls back to LogicalTreeHelper.GetParent, and the content of a Popup has the Popup as its logical parent. So an element in popup content can be traced up to the panel that owns the popup, while a search down from that panel says the element does not exist. The summary on FindChildren promises every descendant, and that is not what it delivers here.

Take a StackPanel that holds a Popup, whose Child is a Border around a TextBox named searchBox. Today FindChild<TextBox>(panel, "searchBox") sees one child, the Popup, which is not a TextBox; the recursive call on the Popup finds 0 children, and the result is null. With the new behaviour the search goes from the Popup to its Child, the Border, and on to the TextBox, which is returned. FindChildren<TextBox>(panel) goes from an empty list to a list with that one box.

The link to follow is Popup.Child. It is set whether or not the popup is open, so the answer does not depend on timing. The broader alternative would be to mirror getParent fully and walk LogicalTreeHelper.GetChildren wherever it offers something. I decide against that: most elements appear in both trees, so FindChildren would need to weed out duplicates, and content that is only logically attached for other reasons would begin to show up. The gap is specific to Popup, and Popup is already known to this file through its Controls.Primitives import.

The delicate part is FindChild with an empty name, which takes the first match by type. Suppose the same panel also has an unnamed TextBox after the Popup. Today FindChild<TextBox>(panel, "") returns that second box, because the popup content is invisible to it. If I simply descended into popups in depth-first order, the call would switch to searchBox. The project view looks up its RadDiagramNavigationPane under the docking panel with exactly such an empty name, so a silent change of winner is a real risk.

For that reason FindChild runs in two passes: first over visual children only, as now, and then, only if that gives null, with popup content included. Any call that finds something today finds the same object, and only a null result can turn into a hit. In the example above, the first pass returns the unnamed box and the second never runs. The price is that a failed lookup walks the tree twice, which I accept because the alternative is to remember popups along the way and complicate the recursion for little gain.

FindChildren has no single winner to protect, so one pass with popups included is enough. In the two-box panel it returns searchBox first and then the unnamed box, where today it returns only the latter. What was in the list before keeps its relative order, with popup content slotted in right after its Popup. Code that counts the results or indexes into them would notice, so callers of FindChildren probably deserve a quick look.

Both methods currently repeat the same guarded count expression and index loop. Since both now need the same rule about popups, I put child enumeration into one private iterator next to getParent, with a flag for popup content. The Visual or Visual3D check moves there unchanged, so a null parent or a content element still yields nothing instead of throwing. A Popup without a Child yields nothing either. When the parent passed in is itself a Popup, the first pass comes back empty and the second searches its Child. The summaries need to state the popup rule, including the precedence in FindChild.

Tests can build these trees in memory on an STA thread, without showing a window. They should pin down that a named element in a closed popup is found, that an empty name still prefers the box outside the popup even when the popup comes first, that FindChildren lists both boxes in the order given above without duplicates, and that a popup nested in another popup's content is searched too. A case with an open popup is worth adding, to confirm that its content is reported only once.

@@ -8,23 +8,31 @@
 {
     /// <summary>
     /// Lookups in the visual tree, and in the logical tree where an element has no visual parent.
+    /// The content of a Popup counts as a descendant of that Popup, whether it is open or closed.
     /// </summary>
     public static class WpfHelper
     {
         /// <summary>
         /// First descendant of type T named childName, depth first; an empty name takes the first
-        /// descendant of type T. Null when there is none.
+        /// descendant of type T. Popup content is searched only when the visual descendants hold
+        /// no match, so a match among those always takes precedence. Null when there is none.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
-            int count = parent is Visual || parent is Visual3D ? VisualTreeHelper.GetChildrenCount(parent) : 0;
-            for (int i = 0; i < count; i++)
+            return findChild<T>(parent, childName, false) ?? findChild<T>(parent, childName, true);
+        }
+
+        /// <summary>
+        /// One depth first pass of FindChild, with or without the content of popups.
+        /// </summary>
+        static T findChild<T>(DependencyObject parent, string childName, bool withPopups) where T : DependencyObject
+        {
+            foreach (DependencyObject child in getChildren(parent, withPopups))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T found && (string.IsNullOrEmpty(childName) || (child as FrameworkElement)?.Name == childName))
                     return found;
 
-                found = FindChild<T>(child, childName);
+                found = findChild<T>(child, childName, withPopups);
                 if (found != null)
                     return found;
             }
@@ -33,15 +41,14 @@
         }
 
         /// <summary>
-        /// Every descendant of type T, depth first.
+        /// Every descendant of type T, depth first. The content of a Popup comes directly after
+        /// the Popup itself in that order.
         /// </summary>
         public static List<T> FindChildren<T>(DependencyObject parent) where T : DependencyObject
         {
             List<T> result = new List<T>();
-            int count = parent is Visual || parent is Visual3D ? VisualTreeHelper.GetChildrenCount(parent) : 0;
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in getChildren(parent, true))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T found)
                     result.Add(found);
                 result.AddRange(FindChildren<T>(child));
@@ -78,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// The visual children of parent. A Popup has none, as its content lives in a visual tree of
+        /// its own; withPopups adds that content.
+        /// </summary>
+        static IEnumerable<DependencyObject> getChildren(DependencyObject parent, bool withPopups)
+        {
+            int count = parent is Visual || parent is Visual3D ? VisualTreeHelper.GetChildrenCount(parent) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+
+            if (withPopups && parent is Popup popup && popup.Child != null)
+                yield return popup.Child;
+        }
+
         static DependencyObject getParent(DependencyObject child)
         {
             DependencyObject parent = child is Visual || child is Visual3D ? VisualTreeHelper.GetParent(child) : null;
